Watch makes a full copy of the screen text after every 0.02 s step, even when nothing changed. A 16-second watch builds a string of about 800 screens. It should keep only the screens that change, still catch one-frame flyers, and give the same test results.

Watch runs the game in 0.02 s steps and appends the whole Screen text after each step. The tests only ask whether a piece of text occurs somewhere in that string. Most frames are probably identical to the one before, since the HUD, the score and the camera rarely change between two 0.02 s steps. So almost all of the work copies text that is already there. Watch(16.0f) in the timer test appends about 800 full screens, and Watch(4.0f) about 200. Each append grows the StringBuilder, and the final ToString copies all of it again. This loop runs in five of the thirteen tests.

I will keep the frame-by-frame stepping, because a flyer can last a single frame and larger steps would miss it. I will also keep reading Screen once per step, but compare it with the last screen kept and append only when it differs. I am not using a set of all distinct screens. Skipping only consecutive repeats costs one string comparison per step, keeps the screens in the order they appeared, and keeps a screen that comes back after a change. For example, if the screens go A, A, A, B, B, Watch returns "AAABB" today and "AB" afterwards. Every Contains check on "AB" gives the same answer as on "AAABB". If the screen never changes during Watch(16.0f), the result shrinks from about 801 copies to one.

The step count does not change: the float loop on t stays as it is, including the possible extra step. The screen before the first wait still comes first. The only result that could differ is a match that spans the boundary between two identical copies. None of the checked texts ("(red)", the tfText flyers, "tfText" in the DoesNotContain check) can plausibly form that way. Dropping copies can only remove matches of that kind, never add one, so the DoesNotContain check stays valid. The header comment and Watch's own comments describe one screen added per step, so both need to say that runs of identical screens are kept once. The existing tests already cover the flyers that appear within a watch, such as "Fast shot!+500", "Hurry up!" and "Level completed!".

@@ -4,7 +4,8 @@
  * and the saved PlayerPrefs. Each test starts from the boot done by the Harness constructor, with
  * an empty progress file. The helpers here look up the game and camera managers and bundle common
  * command sequences. Watch gathers the screens frame by frame, because a flyer text can appear and
- * vanish between two checks.
+ * vanish between two checks; it keeps one copy of each run of identical screens, since most frames
+ * repeat the one before and the checks only search the text.
  */
 using System.Text;
 using UnityEngine;
@@ -45,17 +46,25 @@
 		Run("click btPlaySP", "wait 1", "click btPlayTutorial", "wait 0.3");
 	}
 
-	// Lets the game run frame by frame; returns every screen seen (flyers last a frame here).
+	// Lets the game run frame by frame; returns every screen seen, in order, with runs of
+	// identical screens kept once (flyers last a frame here).
 	protected string Watch(float seconds)
 	{
-		// The screen before the first wait comes first. Then one screen is added after each 0.02 s
-		// step, so Watch(1.0f) adds about fifty screens; rounding in the float sum of t can add
-		// one more step.
-		StringBuilder seen = new StringBuilder(Screen);
+		// The screen before the first wait comes first. Then the game steps 0.02 s at a time, so
+		// Watch(1.0f) looks at about fifty screens; rounding in the float sum of t can add one
+		// more step. A screen equal to the one just before it is not added again, so a long
+		// watch grows only with the changes it sees and not with every frame.
+		string last = Screen;
+		StringBuilder seen = new StringBuilder(last);
 		for(float t = 0.0f; t < seconds; t += 0.02f)
 		{
 			Run("wait 0.02");
-			seen.Append(Screen);
+			string screen = Screen;
+			if(screen != last)
+			{
+				seen.Append(screen);
+				last = screen;
+			}
 		}
 		return seen.ToString();
 	}
